The update that fixes configuration.SetConfigurationEmailServer only works on databases that already have that procedure. Where it is missing, for instance because it was dropped or never deployed, the update reports failure, and running it again cannot help. The update should succeed there too and leave the fixed procedure in place, while databases that already have the procedure get the same result as today.

The command that ApplyUpdate sends starts with ALTER PROCEDURE [configuration].[SetConfigurationEmailServer], and SQL Server accepts that only for a procedure that already exists. The only check ahead of it is whether the connection is ready for a command. On a database without the procedure, the server rejects the ALTER. Since exceptions in this method are reported as false, the caller learns only that the update failed. Nothing about the database changes, so every retry ends the same way.

I want the procedure to exist before the ALTER runs. The simplest way is a preliminary command that looks it up with OBJECT_ID and creates a minimal placeholder when the lookup gives NULL. CREATE PROCEDURE has to be the first statement in its batch, so it cannot sit directly under an IF; running it through EXEC gives it a batch of its own. Dropping and recreating the procedure would also cover the missing case, but it would discard permissions granted on an existing one, which ALTER keeps. Wrapping the whole body in dynamic SQL to choose between CREATE and ALTER would make the real definition harder to read. With a placeholder, the ALTER text stays exactly as it is and remains the single definition of the procedure.

Take a database where the procedure is absent. Under the present lines the ALTER is refused and ApplyUpdate returns false. Under the new lines OBJECT_ID gives NULL, the placeholder is created, and the ALTER then has something to replace. Where the procedure is present, OBJECT_ID gives a non-null id, the EXEC is skipped, and the same ALTER runs as before. The only extra cost is one small lookup.

Some failures still have to come back as false. If the configuration schema itself is missing, or the login may not create procedures, the placeholder cannot be created. The exception then leaves the new method and is handled in ApplyUpdate like any other, and a false result from the first command stops the update before the ALTER. If the placeholder is created but the ALTER then fails, the placeholder stays behind. I accept that: it declares no parameters, so a call that passes the e-mail settings is refused by the server instead of appearing to save them, and the next run finds it and goes straight to the ALTER. A newly created procedure also carries no explicit grants, so an installation that relies on them has to grant them again.

A test should drop the procedure, run the update, and check that it returns true and that the procedure has its five parameters, @NewRecordVersion among them. A second case should run it against an existing procedure with a grant on it and check that the grant survives. I still have to confirm that DatabaseUtils.ExecuteNonQuery reports true for the conditional command when it has nothing to create; it probably does, because an ALTER affects no rows either.

@@ -90,6 +90,12 @@
                     return false;
                 }
 
+                // ALTER PROCEDURE is rejected when the procedure is missing.
+                if (!EnsureProcedureExists(connection))
+                {
+                    return false;
+                }
+
                 // The UPDATE has no WHERE clause, so every Configuration row is changed and
                 // RecordVersion is incremented. OUTPUT captures the post-update version, e.g. 5
                 // becomes 6 and 6 is returned. If no row exists, @NewRecordVersion stays NULL.
@@ -130,5 +136,29 @@
 
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Creates a placeholder for the stored procedure when the database does not have it,
+        /// so that the ALTER PROCEDURE has something to replace.
+        /// </summary>
+        /// <param name="connection">Connection that is ready to execute a command.</param>
+        /// <returns>True or False depending of the result.</returns>
+        private bool EnsureProcedureExists(object connection)
+        {
+            // CREATE PROCEDURE must be the first statement of its batch, hence the EXEC.
+            // The placeholder has no parameters, so a call that passes the settings fails
+            // instead of silently ignoring them if the ALTER never gets applied.
+            string SQLCommand = @"IF OBJECT_ID(N'[configuration].[SetConfigurationEmailServer]', N'P') IS NULL
+BEGIN
+    EXEC(N'CREATE PROCEDURE [configuration].[SetConfigurationEmailServer] AS RETURN 0');
+END;";
+
+            var executeASync = DatabaseUtils.ExecuteNonQuery(connection, SQLCommand);
+            // Blocks until the check completes.
+            executeASync.Wait();
+            return executeASync.Result;
+        }
+        #endregion
     }
 }
